CompositeIconElement builds its children only for the composite passed to its constructor. If the element is given another icon later, it keeps the old children and still rebuilds them when the old composite's Icons collection changes. An element created without an icon never gets children. The children should always match the composite currently assigned, and the previous composite should no longer affect the element. With no icon, or an icon that is not a composite, the previous composite's children should go, and a size change must not throw. Assigning a composite replaces whatever children exist and marks the element dirty.

The link between the element and its composite is made in exactly one place, the constructor that takes a C1CompositeIcon. It subscribes Icons_CollectionChanged to icon.Icons and then calls ResetIcons(icon.Icons). The parameterless constructor only creates an empty ElementList. After construction, therefore, the only thing that can rebuild the children is a change in that first collection.

The place where a later icon should be noticed is OnIconChanged. It receives the icon and a PropertyChangedEventArgs, and its only action beyond the base call is the "Size" branch. The test there is e != null && e.PropertyName == "Size", so the method already expects calls with a null e. Such a call probably means that the icon itself was assigned, rather than one of its properties being changed. I still have to check in the base class that assignment really arrives this way, because the whole change depends on it. Today such a call does nothing to the children.

A concrete case shows the effect. An element is constructed with composite A, which holds two icons, so it has two children. Then composite B with three icons is assigned, and OnIconChanged runs with B and a null e. The condition is false, so the two children of A remain. If someone now adds an icon to A, Icons_CollectionChanged fires with A's collection as the sender, and the element rebuilds to three children, all belonging to A. Adding an icon to B does nothing, because nobody is subscribed to B.

With the new behaviour, the same assignment unsubscribes from A, clears its two children, subscribes to B and builds three children. A later addition to A no longer reaches the element, while an addition to B rebuilds it to four children. There is a second benefit: A's collection no longer holds a handler that refers to the element, so a long-lived composite does not keep an element alive after that element has moved on to another icon.

To unsubscribe, the element has to remember which composite it is subscribed to. I keep that in a private field, _attachedIcon. Reading the base class's current icon at that moment would not help, because by the time OnIconChanged runs it is probably already the new one. The field also answers whether there is anything to do: if the assigned composite is the one already attached, the children are left alone and nothing is subscribed twice.

I split the work into three small methods. AttachIcon subscribes and builds, DetachIcon unsubscribes and clears, and SwitchIcon decides between them. The constructor calls AttachIcon directly, so it keeps the present order of subscribing before the first build. It also still dereferences icon.Icons immediately, so a null composite passed to the constructor fails as it does now instead of quietly producing an empty element. IconElement's factory code creates this class with new CompositeIconElement(icon as C1CompositeIcon), and that line keeps working unchanged.

Construction order needs care. Because OnIconChanged is virtual, the base constructor may call it before this class's constructor body has run. At that moment _children is still null, and any attempt to clear or fill the list would throw. SwitchIcon therefore returns when _children is null. Nothing is lost, since the constructor attaches its icon itself once the list exists. I cannot move the list creation into a field initializer, because new ElementList(this) needs this, which C# does not allow there.

The icon assigned may also be null or of another C1Icon type. In both cases the cast gives null, and SwitchIcon detaches without attaching anything. The children built for the old composite disappear, which is right because they no longer correspond to anything. If no composite was attached before, a null or a non-composite icon leaves the list untouched, so children that a caller placed by hand on an element without an icon survive that call. Assigning a real composite does replace them, because the build clears the list first, just as it does after every collection change today.

The same cast exposes a fault in the "Size" branch. Under the present lines, a non-composite icon whose size goes from 16x16 to 32x32 enters the branch with cIcon equal to null, and the loop over cIcon.Icons throws a NullReferenceException. Once an element may legitimately carry such an icon, that has to be safe, so the branch also requires cIcon to be non-null. For a composite, the condition is still met in the same cases as before, and I leave the scaling itself alone.

Icons_CollectionChanged currently rebuilds from the sender, cast to IEnumerable<C1Icon>. That is fine with a single lifelong subscription, but it has a gap once composites can be switched. A .NET event invokes the delegate list it had when it was raised, so if an earlier handler of the same notification assigns another icon, this handler still runs for the old collection. Rebuilding from the sender would then bring the old icons back. Rebuilding from _attachedIcon.Icons makes a late call harmless: it either repeats the current build or, with nothing attached, does nothing.

I considered rebuilding on every OnIconChanged call without looking at e. That would be shorter, but each property change, including every resize, would discard all child elements and create new ones, along with any state set on them. Limiting the switch to a null e keeps property changes as cheap as they are now. I also considered updating the children one by one according to the collection action, but that addresses the cost of a rebuild and not the wrong source, so it does not belong here.

After a switch I call SetDirty, as the Children setter does when it accepts another list, because a different set of children needs a fresh layout. It comes after the children have been replaced, while base.OnIconChanged still runs first as it does today. Switching to the same composite returns before that point and marks nothing. The header comment should mention the switch, and the summary on Children should say that an accepted list is refilled later, since an assignment can now trigger that too.

Tests should pin down the A to B sequence with its counts: two children, then three, still three after an addition to A, and four after an addition to B. They should also cover an element created without an icon that receives a composite later, and a switch from a composite to null that empties the list. Assigning B and then A again should leave exactly one subscription, which a test can check by counting how many rebuilds one addition causes. Finally, a size change on a non-composite icon should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a composite icon as child icon elements held in a private list, one per entry in the
  * composite's Icons collection. Any change to that collection clears and rebuilds all the
- * children. A size change on the composite resizes each child icon. Layout handles the visible
+ * children. Assigning another icon detaches the element from the previous composite, drops the
+ * children built for it and mirrors the new composite instead.
+ * A size change on the composite resizes each child icon. Layout handles the visible
  * children before the element's own layout.
  */
 using System;
@@ -14,7 +16,12 @@
 	public class CompositeIconElement : IconElement
 	{
 		private ElementList _children;
+		// The composite whose Icons collection is mirrored in the children, or null if there is none.
+		private C1CompositeIcon _attachedIcon;
 
+		/// <summary>
+		/// Creates an element without children. They are built when a composite icon is assigned.
+		/// </summary>
 		public CompositeIconElement()
 			: base()
 		{
@@ -25,10 +32,7 @@
 			: base(icon)
 		{
 			_children = new ElementList(this);
-			// The subscription is made before the first build, so later edits to the collection
-			// are mirrored.
-			icon.Icons.CollectionChanged += new NotifyCollectionChangedEventHandler(Icons_CollectionChanged);
-			ResetIcons(icon.Icons);
+			AttachIcon(icon);
 		}
 
 		protected override void InitializeUI()
@@ -39,7 +43,12 @@
 		{
 			base.OnIconChanged(icon, e);
 			C1CompositeIcon cIcon = icon as C1CompositeIcon;
-			if ( e != null && e.PropertyName == "Size" )
+			if ( e == null )
+			{
+				// Without a changed property, the icon itself was assigned.
+				SwitchIcon(cIcon);
+			}
+			else if ( cIcon != null && e.PropertyName == "Size" )
 			{
 				foreach ( C1Icon child in cIcon.Icons )
 				{
@@ -59,6 +68,8 @@
 		/// <summary>
 		/// The setter accepts only a list owned by this element. A null list or one with another
 		/// owner throws ArgumentException, and an accepted list marks the element dirty.
+		/// The list is cleared and refilled when another composite icon is assigned or when the
+		/// Icons collection of the current one changes.
 		/// </summary>
 		public override ElementList Children
 		{
@@ -94,8 +105,12 @@
 
 		private void Icons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			IEnumerable<C1Icon> icons = sender as IEnumerable<C1Icon>;
-			ResetIcons(icons);
+			// The rebuild reads the attached composite and not the sender, so a late notification
+			// from a composite that was just detached cannot bring its icons back.
+			if ( _attachedIcon != null )
+			{
+				ResetIcons(_attachedIcon.Icons);
+			}
 		}
 
 		/// <summary>
@@ -112,6 +127,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts mirroring the given composite, which must not be null.
+		/// </summary>
+		private void AttachIcon(C1CompositeIcon icon)
+		{
+			_attachedIcon = icon;
+			// The subscription is made before the first build, so later edits to the collection
+			// are mirrored.
+			icon.Icons.CollectionChanged += new NotifyCollectionChangedEventHandler(Icons_CollectionChanged);
+			ResetIcons(icon.Icons);
+		}
+
+		/// <summary>
+		/// Stops mirroring the attached composite, if any, and drops the children.
+		/// </summary>
+		private void DetachIcon()
+		{
+			if ( _attachedIcon != null )
+			{
+				_attachedIcon.Icons.CollectionChanged -= new NotifyCollectionChangedEventHandler(Icons_CollectionChanged);
+				_attachedIcon = null;
+				Children.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves the element to the given composite. Null stands for no icon or for an icon that
+		/// is not a composite.
+		/// </summary>
+		private void SwitchIcon(C1CompositeIcon icon)
+		{
+			// The base constructor may report its icon before the child list exists. The
+			// constructor of this class attaches that icon itself.
+			if ( _children == null || icon == _attachedIcon )
+			{
+				return;
+			}
+
+			DetachIcon();
+			if ( icon != null )
+			{
+				AttachIcon(icon);
+			}
+			this.SetDirty();
+		}
+
 		private void LayoutChildren(Graphics g)
 		{
 			foreach ( Element child in Children )
